The readers for text blocks, string arrays and records lose their place in the XML in two ordinary situations. One is a comment or whitespace sitting just before an element's end tag. The other is a block, cell, array or record written as an empty tag. In both cases the reader runs past the element it was given, so whatever follows is taken as its content and the caller resumes in the wrong spot. All three should stop exactly at the end of their own element, and an empty tag should read like an element with no children. Results for other input must not change.

The three methods share one `XmlTextReader`, and the contract that holds them together is positional: each starts on a start tag and leaves the reader just past the element it consumed. If one of them stops a node too late, nothing reports it. The next method simply starts from the wrong node, so I treat the stopping position as being as important as the value returned.

Six loops walk children by hand: three nested ones in `ReadTextBlock`, two in `ReadStringArray` and one in `ReadRecord`. They all test `NodeType` against `EndElement` at the top, then call `MoveToContent`, then call `Skip` on anything that is not an element they want. The weakness is in that order. `MoveToContent` passes over whitespace and comments and may itself land on the end tag, after the loop condition has already been evaluated.

When that happens, the end tag is not an element, so the code calls `Skip`. On any node other than a non-empty element `Skip` behaves like `Read`, which steps past the end tag. The loop is now outside its own element but still running, and the next end tag it meets belongs to an enclosing element. The `ReadEndElement` after the loop then consumes that one.

The second weakness is the bare `Read` used to step inside. On an empty tag there is no inside: `Read` goes straight to the following node, and the loop treats it as a child. The only loop that itself guards against this is the row level of `ReadTextBlock`, which checks `IsEmptyElement` and skips. The block itself, its cells, the array and its cells, and the record have no such check before that `Read`.

Take a string array `<list><row row="0"><row>a</row><!--n--></row></list>`. Today the inner loop reads "a" and finds the comment. `MoveToContent` moves to the cell's end tag, `Skip` steps over it, and the loop ends on `</list>`, which the cell's `ReadEndElement` consumes. `ii_val` is correctly "a", yet the outer loop resumes after the whole list. With the new lines, the comment is passed, the cell's own end tag is consumed, the outer loop then meets `</list>`, and the reader stops just after it with the same "a".

Now take `<list><row row="2"/></list>`. Today `indd` is 2, `Read` goes to `</list>`, the inner loop does not run, and `ReadEndElement` eats the list's end tag on behalf of the cell. With the new lines the cell yields null for index 2, the padding loop still grows the list to reach that index, and `</list>` is left for the outer loop. In both examples the damage is to the position rather than to the value, which is why it is easy to miss.

I want the rule for entering and leaving an element to exist once. `EnterElement` records whether the tag has content before calling `Read`, and returns that answer. `MoveToChildElement` calls `MoveToContent` first and only then looks at the node: an element returns true, an end tag is consumed and returns false, and anything else is skipped. Consuming the end tag at that point makes the separate `ReadEndElement` calls after the loops unnecessary, and an empty tag never asks for an end tag it does not have.

Each loop then reads as a condition: the element had content, and there is another child. The boolean from `EnterElement` has to come first in that condition. For an empty tag the reader is already past the element, and asking for a child there would wander into the siblings again. Equally, once `MoveToChildElement` has returned false it must not be called again for the same element, and the short loop form guarantees that.

The cell bodies in `ReadTextBlock` and `ReadStringArray` are the same loop: keep the text of the last non-empty child of a given name, or null. I fold them into `ReadLastChildText`, with the element name passed in so that it stays at each call site. The index attribute must still be parsed before that call, because `GetAttribute` needs the reader on the start tag. A missing or non-numeric index therefore throws from `int.Parse` before anything inside the cell is read, as it does now.

A smaller option is to re-test for `EndElement` after every `MoveToContent`. That means six copies of the same guard plus separate empty-tag checks, and repeating this walk by hand is how the gaps arose. Turning off whitespace handling on the reader is not enough either: it does nothing about comments or empty tags, and these methods are handed a reader that they did not configure. `ReadSubtree` would bound each element, but it returns a plain `XmlReader`, while the methods here take an `XmlTextReader`.

For an empty row, `rowIndex` still advances and nothing is added, because the increment comes before `EnterElement`. The special `IsEmptyElement` branch can go, since `<row/>` and `<row></row>` now follow one path. An empty cell inside a row now gives a null `i_val`, the value a cell with no text already has, so the code that grows and fills the slots needs no new case.

`ReadRecord` deserves a deliberate choice for an empty tag. I let it register a node with nothing set, since a start tag directly followed by its end tag already reaches the `fpy` call in that state, and two spellings of the same XML should not differ. The node is still registered only after the walk has finished, so an exception during parsing keeps it out. The comment there speaks of the end tag, which an empty tag lacks, so its wording has to change.

Signatures stay as they are. Callers elsewhere in the program take the string from `ReadTextBlock` or `ReadStringArray`, or call `ReadRecord`, and presumably carry on with the same reader, so the corrected position is what they gain. For elements that have a separate end tag with no whitespace or comment directly before it, and contain no empty cells, the sequence of nodes visited is the same as before. I still have to check that `ReadAttributeText` leaves the reader past its element, because the record loop relies on that both before and after this work.

A test should pin the position as well as the value. For each method I would place a marker element directly after the one being read and assert that the reader stands on it afterwards. The inputs worth covering are a comment before the end tag at every nesting level, whitespace in the same place with whitespace reporting left on, an empty tag at every level, and an empty cell both between other cells and as the last one. A compact, fully populated block should be compared with its present output, to show that ordinary input is untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns nested XML elements into delimited strings and typed values, reading forward with one
  * XmlTextReader that every method shares and leaves just past the element it consumed. Each method
- * starts on an element's start tag and loops over that element's children until the matching end
- * tag. ReadTextBlock and ReadStringArray place child values into an ArrayList at the index given
- * by an attribute, padding any gaps with empty strings, then join the list with separators.
+ * starts on an element's start tag, steps inside with EnterElement and visits that element's
+ * children with MoveToChildElement, which also consumes the matching end tag. An element written
+ * as an empty tag is read as an element without children.
+ * ReadTextBlock and ReadStringArray place child values into an ArrayList at the index given by an
+ * attribute, padding any gaps with empty strings, then join the list with separators.
  * ReadRecord fills an ExpressionNode from converted child text, then hands it to aal.arjr().fpy.
  */
 using System;
@@ -23,56 +25,31 @@
 		StringBuilder sb = new StringBuilder(50);
 		sb.Append("row");
 		// Moves past the parent's start tag so the loop sees children. The parent's end tag is
-		// consumed after the loop.
-		rrd.Read();
+		// consumed by the MoveToChildElement call that ends the loop.
+		bool inBlock = EnterElement(rrd);
 
 		ArrayList rowVals = new ArrayList();
 		int rowIndex = -1;
 
-		while (rrd.NodeType != XmlNodeType.EndElement) {
-			rrd.MoveToContent();
-
-			if (rrd.NodeType != XmlNodeType.Element) {
-				rrd.Skip();
-				continue;
-			}
-
+		while (inBlock && MoveToChildElement(rrd)) {
 			if (rrd.LocalName == "row") {
 				rowIndex++;
 
-				// An empty row still advances rowIndex but adds nothing.
-				if (rrd.IsEmptyElement) {
-					rrd.Skip();
-					continue;
-				}
-
-				rrd.Read();
+				// An empty row still advances rowIndex but adds nothing, whether it is written as
+				// an empty tag or as a start and end tag.
+				bool inRow = EnterElement(rrd);
 				int lastInd = -1;
 
-				while (rrd.NodeType != XmlNodeType.EndElement) {
-					rrd.MoveToContent();
-
-					if (rrd.NodeType != XmlNodeType.Element || rrd.LocalName != "row") {
+				while (inRow && MoveToChildElement(rrd)) {
+					if (rrd.LocalName != "row") {
 						rrd.Skip();
 						continue;
 					}
 
-					String i_val = null;
 					// If the attribute is missing, GetAttribute returns null and int.Parse throws.
 					// Non-numeric text throws too.
 					int ind = int.Parse(rrd.GetAttribute("row"));
-					rrd.Read();
-
-					while (rrd.NodeType != XmlNodeType.EndElement) {
-						rrd.MoveToContent();
-
-						if (rrd.NodeType == XmlNodeType.Element && rrd.LocalName == "row" && !rrd.IsEmptyElement)
-							i_val = rrd.ReadElementString();
-						else
-							rrd.Skip();
-					}
-
-					rrd.ReadEndElement();
+					String i_val = ReadLastChildText(rrd, "row");
 
 					// Grows the list so index ind exists: with Count 2 and ind 4, j runs 1 to 3,
 					// adding three entries. If Count already exceeds ind, nothing is added.
@@ -94,8 +71,6 @@
 
 					lastInd = ind;
 				}
-
-				rrd.ReadEndElement();
 			}
 			else if (rrd.LocalName == "row") {
 				int count = int.Parse(rrd.GetAttribute("row"));
@@ -108,8 +83,6 @@
 				rrd.Skip();
 			}
 		}
-
-		rrd.ReadEndElement();
 
 		// Trailing newlines are stripped from each value before it is joined.
 		for (int i = 0; i < rowVals.Count; i++) {
@@ -135,6 +108,58 @@
 	}
 
 	/// <summary>
+	/// Steps past the start tag the reader is on and tells whether there is content to visit. An
+	/// empty tag has no end tag of its own, so the reader is then already just past the element and
+	/// MoveToChildElement must not be called for it.
+	/// </summary>
+	private bool EnterElement(XmlTextReader rrd) {
+		// Asked before Read, which moves the reader on to another node.
+		bool hasContent = !rrd.IsEmptyElement;
+		rrd.Read();
+
+		return hasContent;
+	}
+
+	/// <summary>
+	/// Moves to the next child element of the element entered last and returns true. When no child
+	/// is left, consumes the end tag and returns false, which leaves the reader just past the
+	/// element. The caller must consume each child before it asks for the next one.
+	/// </summary>
+	private bool MoveToChildElement(XmlTextReader rrd) {
+		// MoveToContent passes over whitespace and comments and can stop on the end tag, so the
+		// node type is examined only after it has moved.
+		while (rrd.MoveToContent() != XmlNodeType.Element) {
+			if (rrd.NodeType == XmlNodeType.EndElement) {
+				rrd.ReadEndElement();
+				return false;
+			}
+
+			// Stray text between the children is ignored.
+			rrd.Skip();
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Consumes the current element and returns the text of its last non-empty child with the given
+	/// name, or null if it has none.
+	/// </summary>
+	private String ReadLastChildText(XmlTextReader rrd, String childName) {
+		String text = null;
+		bool inElement = EnterElement(rrd);
+
+		while (inElement && MoveToChildElement(rrd)) {
+			if (rrd.LocalName == childName && !rrd.IsEmptyElement)
+				text = rrd.ReadElementString();
+			else
+				rrd.Skip();
+		}
+
+		return text;
+	}
+
+	/// <summary>
 	/// Uses the single-level form of ReadTextBlock's indexing. The st array receives element text
 	/// in its third slot, so it needs at least three entries.
 	/// </summary>
@@ -142,33 +167,15 @@
 
 		StringBuilder sb = new StringBuilder(50);
 		sb.Append("row");
-		rrd.Read();
+		bool inArray = EnterElement(rrd);
 
 		ArrayList rowVals = new ArrayList();
 
-		while (rrd.NodeType != XmlNodeType.EndElement) {
-			rrd.MoveToContent();
-
-			if (rrd.NodeType != XmlNodeType.Element) {
-				rrd.Skip();
-				continue;
-			}
-
+		while (inArray && MoveToChildElement(rrd)) {
 			if (rrd.LocalName == "row") {
-				String ii_val = null;
+				// The index is read first, while the reader is still on the start tag.
 				int indd = int.Parse(rrd.GetAttribute("row"));
-				rrd.Read();
-
-				while (rrd.NodeType != XmlNodeType.EndElement) {
-					rrd.MoveToContent();
-
-					if (rrd.NodeType == XmlNodeType.Element && rrd.LocalName == "row" && !rrd.IsEmptyElement)
-						ii_val = rrd.ReadElementString();
-					else
-						rrd.Skip();
-				}
-
-				rrd.ReadEndElement();
+				String ii_val = ReadLastChildText(rrd, "row");
 
 				for (int i = rowVals.Count - 1; i < indd; i++)
 					rowVals.Add("");
@@ -191,8 +198,6 @@
 				rrd.Skip();
 			}
 		}
-
-		rrd.ReadEndElement();
 
 		for (int i = 0; i < rowVals.Count; i++) {
 			if (i != 0)
@@ -209,19 +214,12 @@
 	private void ReadRecord(XmlTextReader rrd, RowInfo aal) {
 
 		ExpressionNode object1 = new ExpressionNode(aal);
-		rrd.Read();
+		bool inRecord = EnterElement(rrd);
 
 		// Reused by each branch. A null result leaves the node unchanged.
 		String k_val = null;
 
-		while (rrd.NodeType != XmlNodeType.EndElement) {
-			rrd.MoveToContent();
-
-			if (rrd.NodeType != XmlNodeType.Element) {
-				rrd.Skip();
-				continue;
-			}
-
+		while (inRecord && MoveToChildElement(rrd)) {
 			if (rrd.LocalName == "row") {
 				object1.argi(rrd.ReadElementString());
 			}
@@ -277,9 +275,9 @@
 			}
 		}
 
-		rrd.ReadEndElement();
-		// Runs only after the end tag is consumed, so a node whose parsing throws is never
-		// registered.
+		// Runs only after the whole element is consumed, so a node whose parsing throws is never
+		// registered. An empty tag registers a node with nothing set, just as a start tag followed
+		// directly by its end tag does.
 		aal.arjr().fpy(object1);
 	}
 
